The carrier mishandles soldiers that die or vanish while they are on its roster. While loading, every listed soldier is forced back into control before the death check runs, so a dead soldier is effectively revived, sent running to the entry point, and never dropped from the list. When a listed soldier's link is destroyed, its entry is removed and any weapons stashed for it stay deactivated inside the carrier for good. Dead soldiers should leave the roster without being revived, and stashed gear should never be stranded.

While the door hinge is up and the toggle is down, the loading loop in Update walks the torso list. For each entry it first drops a null link. Then it sets `S.BodyState` to `InControl`, sets the guard order and speeds, and possibly stores the soldier. At the very end of the iteration it checks whether the entry is null or `Dead` and removes it if so.

That last check can never fire. By the time it runs, the same iteration has already written `InControl` over the body state, and nothing between that write and the check sets it back to `Dead`. The null half is dead as well: the top of the loop already dropped null entries, and the entry has been dereferenced many times since. So in the loading phase a dead soldier is neither removed nor left alone. Every frame it is pushed back into `InControl`, given the `GuardPoint` order with `m_guardPoint` at `enterPoint`, and has its agent enabled.

Take a list with one entry, a soldier at index 0 that has just died. Today, on the next loading frame, its body state becomes `InControl` and it is ordered to run to `enterPoint`. The end check sees `InControl`, so the count stays at 1. This repeats every frame for as long as loading lasts. With the death check moved ahead of the forced state, the same frame sees `Dead`, removes the entry, and the count drops to 0 before anything else touches the soldier.

There is a wrinkle in where a dead soldier may be removed. A soldier that has already been stored (`isSet[i]` false) has a hidden body and links, FixedJoints to `rigid`, and up to four weapons parented under `enterPoint` and deactivated. If it is removed straight away, `RemoveTorso` clears its slots, and the weapons and body are never brought back. The unload phase already releases such a soldier fully and then runs its own death check, which does work there because the unload phase never overwrites the body state.

So the simplest correct rule in the loading phase has two cases. A dead soldier that was never stored (`isSet[i]` true) is removed at once. A dead soldier that is stored is skipped and left on the list untouched, so the unload phase can release it and then drop it. I prefer this to copying the whole release sequence into the loading loop. That copy would be a second place to keep in step with the unload logic, for a case the existing unload path already handles.

The null case has a similar stranding problem in both loops. When a link has been destroyed, nothing can be done with its body. But the weapons stashed at its index were parented to `enterPoint`, not to the soldier, so they probably outlive it. Today `RemoveTorso` just clears those slots, leaving the weapons inactive inside the carrier forever. Take a stored soldier at index 1 with a rifle in `sosigW1[1]` whose link is then destroyed. Currently the slot is cleared and the rifle stays hidden under `enterPoint`. After the fix, the rifle is unparented, reactivated where it lies, and only then is the entry removed.

The weapon-release steps already exist inline in the unload loop as four near-identical blocks. I will pull them into a small private method that takes an index. The unload loop will call it in place of those blocks, with exactly the same effect: the same parent reset, the same `SetActive(true)`, the same null checks per slot. Both null branches will call it before `RemoveTorso`. If the weapon objects were destroyed along with the soldier, the `!= null` checks skip them, just as the inline code does today.

The dead end-of-loop check in the loading phase goes away entirely, since the new check at the top covers it. Its comment about later entries moving down one index and `i` stepping back moves up to the new checks, where it now applies. The loading-phase header comment says every listed soldier is forced back into control. It has to say living soldiers, or it becomes false.

Edge cases. A dead stored soldier stays listed through further loading frames with its fake body still shown. Once unloading begins it is placed at the navmesh point nearest `poses[j]`, its joints are destroyed, its body and weapons are reactivated, and the existing unload death check removes it. That matches what already happens to any soldier who dies between loads. A dead unstored soldier may still hold stale weapon references from an earlier load-and-release cycle. Those weapons were already released by that unload, and `RemoveTorso` clears the slots as before. The `InControl` write now only reaches soldiers that are not dead, so unconscious or otherwise disabled soldiers are still forced back into control as before. Only death is exempt.

Iteration stays sound. The non-stored dead branch removes the entry and decrements `i` before `continue`, exactly as the null branch does. The stored dead branch only continues, so `i` advances past it. `OnTriggerExit` and its removal path are untouched. So are the signature and behaviour of `RemoveTorso`, which another carrier class probably calls with its own slot arrays.

A test should pin down several things. A dead, unstored soldier in the list is gone after one loading update and its body state is still `Dead`. A dead, stored soldier survives loading updates with its `isSet` entry false, and is removed only after an unload update, with its weapons active and unparented. A destroyed link whose index holds a stashed weapon leaves that weapon active with a null parent after either phase runs. It is also worth checking that the list and the paired slot arrays stay aligned after a removal in the middle of the list.

@@ -94,6 +94,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Unparents and reactivates the weapons stashed at the given index, leaving them where
+		/// they lie. Empty slots are skipped.
+		/// </summary>
+		private void ReleaseWeapons(int index)
+		{
+			if (this.sosigW1[index] != null)
+			{
+				this.sosigW1[index].gameObject.transform.parent = null;
+				this.sosigW1[index].gameObject.SetActive(true);
+			}
+			if (this.sosigW2[index] != null)
+			{
+				this.sosigW2[index].gameObject.transform.parent = null;
+				this.sosigW2[index].gameObject.SetActive(true);
+			}
+			if (this.sosigW3[index] != null)
+			{
+				this.sosigW3[index].gameObject.transform.parent = null;
+				this.sosigW3[index].gameObject.SetActive(true);
+			}
+			if (this.sosigW4[index] != null)
+			{
+				this.sosigW4[index].gameObject.transform.parent = null;
+				this.sosigW4[index].gameObject.SetActive(true);
+			}
+		}
+
 		private void Update()
 		{
 			// localEulerAngles is reported in 0 to 360, so a small negative tilt such as -10 reads
@@ -102,16 +130,33 @@
 			{
 				if (this.hingeToggle.transform.localEulerAngles.x < 45f)
 				{
-					// Loading phase: every frame, each listed soldier is forced back into control
-					// and ordered to guard enterPoint at a run with no investigation or cover
-					// search, so it heads straight there.
+					// Loading phase: every frame, each living listed soldier is forced back into
+					// control and ordered to guard enterPoint at a run with no investigation or
+					// cover search, so it heads straight there.
 					for (int i = 0; i < this.torso.Count; i++)
 					{
-						// A soldier whose link is gone is dropped before anything reads it.
+						// A soldier whose link is gone is dropped before anything reads it, and the
+						// weapons stashed at its index are handed back first so they do not stay
+						// hidden inside the carrier. Later entries move down one index with their
+						// paired slots, and i steps back to meet them.
 						if (this.torso[i] == null)
 						{
+							this.ReleaseWeapons(i);
 							SosigCarrier.RemoveTorso(this.torso, this.torso[i], this.fakeSosig, this.sosigW1, this.sosigW2, this.sosigW3, this.sosigW4, this.isStoped, this.isSet);
 							i--;
+							continue;
+						}
+						// Death is checked before the soldier is forced back into control, which
+						// would otherwise overwrite the Dead state. A dead soldier that was never
+						// stored is dropped at once; a stored one stays listed and untouched so the
+						// unload phase releases its body and weapons before dropping it.
+						if (this.torso[i].S.BodyState == Sosig.SosigBodyState.Dead)
+						{
+							if (this.isSet[i])
+							{
+								SosigCarrier.RemoveTorso(this.torso, this.torso[i], this.fakeSosig, this.sosigW1, this.sosigW2, this.sosigW3, this.sosigW4, this.isStoped, this.isSet);
+								i--;
+							}
 							continue;
 						}
 						this.torso[i].S.BodyState = Sosig.SosigBodyState.InControl;
@@ -179,16 +224,6 @@
 							this.torso[i].S.Links[3].gameObject.SetActive(false);
 							this.torso[i].S.Agent.enabled = false;
 						}
-						// A dead soldier is removed in the middle of the loop; later entries move
-						// down one index with their paired slots, and i steps back to meet them.
-						if (this.torso[i] == null || this.torso[i].S.BodyState == Sosig.SosigBodyState.Dead)
-						{
-							if (this.torso.Count >= 0)
-							{
-								SosigCarrier.RemoveTorso(this.torso, this.torso[i], this.fakeSosig, this.sosigW1, this.sosigW2, this.sosigW3, this.sosigW4, this.isStoped, this.isSet);
-								i--;
-							}
-						}
 					}
 				}
 				// Unloading phase: this runs every frame while both hinges are up, so each
@@ -199,6 +234,7 @@
 					{
 						if (this.torso[j] == null)
 						{
+							this.ReleaseWeapons(j);
 							SosigCarrier.RemoveTorso(this.torso, this.torso[j], this.fakeSosig, this.sosigW1, this.sosigW2, this.sosigW3, this.sosigW4, this.isStoped, this.isSet);
 							j--;
 							continue;
@@ -233,26 +269,7 @@
 						this.torso[j].S.Links[1].gameObject.transform.parent = null;
 						this.torso[j].S.Links[2].gameObject.transform.parent = null;
 						this.torso[j].S.Links[3].gameObject.transform.parent = null;
-						if (this.sosigW1[j] != null)
-						{
-							this.sosigW1[j].gameObject.transform.parent = null;
-							this.sosigW1[j].gameObject.SetActive(true);
-						}
-						if (this.sosigW2[j] != null)
-						{
-							this.sosigW2[j].gameObject.transform.parent = null;
-							this.sosigW2[j].gameObject.SetActive(true);
-						}
-						if (this.sosigW3[j] != null)
-						{
-							this.sosigW3[j].gameObject.transform.parent = null;
-							this.sosigW3[j].gameObject.SetActive(true);
-						}
-						if (this.sosigW4[j] != null)
-						{
-							this.sosigW4[j].gameObject.transform.parent = null;
-							this.sosigW4[j].gameObject.SetActive(true);
-						}
+						this.ReleaseWeapons(j);
 						this.torso[j].S.SetCurrentOrder(Sosig.SosigOrder.Wander);
 						if (this.torso[j] == null || this.torso[j].S.BodyState == Sosig.SosigBodyState.Dead)
 						{
